When a year's periods are filled in but the option that uses them is not ticked, the stay check ignores them without a word. This happens when "no ricovero" is chosen, when only the ongoing stay is declared, or when the medical certificate replaces the years. The declaration passes, and the user never learns that the stays typed in were left out. The check should warn about such leftover periods as anomalies, one per year, with the reason they were not checked. These warnings must not block the declaration, and the errors and result stay as they are.

ControllaDati already takes elencoAnomalie as a ref parameter. In the hospital-stay section it never writes to it. Only elencoErrori is filled, starting from Range.INDICE_INIZIO_ICRIC. The result is elencoErrori.Count == 0, so anything added to the anomalies leaves the outcome unchanged. That is the channel the warning needs: visible to the user, but not blocking.

The gap comes from how each year's periods are reached. ControllaAnnoPrecedente calls ControllaPeriodi only when IsStatoRicoveratoAnnoPrecedente is set. ControllaAnnoCorrente does the same only when IsStatoRicoveratoAnnoCorrente is set. When chkCertificatoMedico is checked, neither year is looked at. Nothing empties ElencoPeriodi when the user switches option, so a list can hold periods that no check ever reads. The ICRICF print prints the current year's periods whenever the list is not empty, which shows these lists really do carry data beyond the ticked option.

Take the previous year, 2013 with the default emission year. Suppose two periods are entered and then "no ricovero" is ticked. Today the "Nessuna opzione scelta" error does not fire, because IsNoRicovero is true. ControllaPeriodi is skipped, elencoAnomalie stays empty and ControllaDati returns true. With the change the result is still true. elencoAnomalie gains, under key Range.INDICE_INIZIO_ICRIC, the text "Sono presenti 2 periodi di ricovero per l'anno 2013, ma non è stata scelta l'opzione 'è stato ricoverato'."

Now take the certificate checked with one period left in the current year, the flag allowing that year, and an empty previous-year list. Today nothing is checked and nothing is reported. Afterwards there is one anomaly for the current year, ending with "è stata scelta l'opzione del certificato medico". The previous year adds nothing because its list is empty.

I put the warning in one small helper, SegnalaPeriodiNonConsiderati. It takes the list, the year, a reason and the anomaly index, and does nothing when the list is empty. Three situations need it: the certificate branch in ControllaDati, the previous-year method and the current-year method. The wording differs only in the reason, so passing the reason as a string keeps a single message format.

I also considered folding this into ControllaPeriodi. That method is about validating periods that count, and it returns whether they passed. Mixing "these do not count" into it would blur that return value, which ControllaAnnoCorrente relies on for the overlap with the ongoing stay. So the new calls sit in an else branch next to each existing ControllaPeriodi call.

The anomalies get their own counter, starting from Range.INDICE_INIZIO_ICRIC like the errors. They go into a different Hashtable, so the same key values cannot clash. Since Hashtable.Add throws on a duplicate key, the caller probably hands a fresh or range-partitioned table. The errors already assume that, so I follow the same scheme. The two private check methods gain the anomaly index and table as extra ref parameters. They are private and called only from ControllaDati, so nothing outside notices. The public ControllaDati signature and return are unchanged, and ucICRICF, which calls it on the embedded control, keeps working.

Some cases need care. In the current year, a user may declare only the ongoing stay while the completed-stay list still holds entries. Those entries are not checked, so the else branch after the IsStatoRicoveratoAnnoCorrente block reports them. The ongoing stay's start date cannot be used as a leftover signal, because ImpostaVariabiliAnnoDichiarazione gives it a default of 1 January. When FlagCompilazioneAnnoCorrente is false, the current year is neither checked nor warned about, both with and without the certificate. That matches the rule that this holder declares only the previous year. The report's handling of that case is a separate matter I leave alone. With the certificate checked, the current year is reported only under the same flag, for consistency.

The comment on chkCertificatoMedico_CheckedChanged says ControllaDati skips the year tabs, and that becomes incomplete. I will reword it to say they are no longer checked, and that only leftover periods are reported as anomalies. The ControllaDati summary gets a sentence on the anomalies and on their not affecting the result. A new summary sits on the helper.

Tests should pin down several things. Leftover periods under "no ricovero" produce exactly one anomaly and no error, and the method still returns true. The certificate case reports each non-empty year once. An empty list reports nothing. A normal "è stato ricoverato" declaration leaves elencoAnomalie empty. The existing tests on errors and on FlagCompilazioneAnnoCorrente should be unaffected, since the error path and its keys do not change.

@@ -232,7 +232,8 @@
         }
 
         /// <summary>
-        /// While a certificate is declared, the year tabs are locked and ControllaDati skips them.
+        /// While a certificate is declared, the year tabs are locked and ControllaDati checks them no
+        /// more; it only reports as an anomaly any periods left in them.
         /// </summary>
         private void chkCertificatoMedico_CheckedChanged(object sender, EventArgs e)
         {
@@ -241,7 +242,8 @@
 
         /// <summary>
         /// Checks the section chosen by SezioneWizard; true only when elencoErrori is empty. The
-        /// errors of the stays are keyed from Range.INDICE_INIZIO_ICRIC upward.
+        /// errors of the stays are keyed from Range.INDICE_INIZIO_ICRIC upward, and so are the
+        /// anomalies: periods declared but left out of the checks, which do not change the result.
         /// </summary>
         public bool ControllaDati(ucAnagrafica anagrafica, ref Hashtable elencoErrori, ref Hashtable elencoAnomalie)
         {
@@ -252,20 +254,28 @@
                     break;
                 case TAB_RICOVERO:
                     int indice = Range.INDICE_INIZIO_ICRIC;
+                    int indiceAnomalie = Range.INDICE_INIZIO_ICRIC;
 
                     // CONTROLLO L'IMPOSTAZIONE DI CERTIFICATO MEDICO
                     if (!chkCertificatoMedico.Checked)
                     {
-                        ControllaAnnoPrecedente(ref indice, ref elencoErrori);
+                        ControllaAnnoPrecedente(ref indice, ref elencoErrori, ref indiceAnomalie, ref elencoAnomalie);
                         if (this.FlagCompilazioneAnnoCorrente)
-                            ControllaAnnoCorrente(ref indice, ref elencoErrori);
+                            ControllaAnnoCorrente(ref indice, ref elencoErrori, ref indiceAnomalie, ref elencoAnomalie);
+                    }
+                    else
+                    {
+                        string motivo = "è stata scelta l'opzione del certificato medico";
+                        SegnalaPeriodiNonConsiderati(this.ucAnnoPrecedente.ElencoPeriodi, this.ucAnnoPrecedente.Anno, motivo, ref indiceAnomalie, ref elencoAnomalie);
+                        if (this.FlagCompilazioneAnnoCorrente)
+                            SegnalaPeriodiNonConsiderati(this.ucAnnoCorrente.ElencoPeriodi, this.ucAnnoCorrente.Anno, motivo, ref indiceAnomalie, ref elencoAnomalie);
                     }
                     break;
             }
             return (elencoErrori.Count == 0);
         }
 
-        private void ControllaAnnoPrecedente(ref int indice, ref Hashtable elencoErrori)
+        private void ControllaAnnoPrecedente(ref int indice, ref Hashtable elencoErrori, ref int indiceAnomalie, ref Hashtable elencoAnomalie)
         {
             ucAnnoPrecedenteICRIC anno = this.ucAnnoPrecedente;
 
@@ -278,9 +288,13 @@
             {
                 ControllaPeriodi(anno.ElencoPeriodi, anno.Anno, ref indice, ref elencoErrori);
             }
-        }
-
-        private void ControllaAnnoCorrente(ref int indice, ref Hashtable elencoErrori)
+            else
+            {
+                SegnalaPeriodiNonConsiderati(anno.ElencoPeriodi, anno.Anno, "non è stata scelta l'opzione 'è stato ricoverato'", ref indiceAnomalie, ref elencoAnomalie);
+            }
+        }
+
+        private void ControllaAnnoCorrente(ref int indice, ref Hashtable elencoErrori, ref int indiceAnomalie, ref Hashtable elencoAnomalie)
         {
             ucAnnoCorrenteICRIC anno = this.ucAnnoCorrente;
 
@@ -325,6 +339,10 @@
                     }
                 }
             }
+            else
+            {
+                SegnalaPeriodiNonConsiderati(anno.ElencoPeriodi, anno.Anno, "non è stata scelta l'opzione 'è stato ricoverato'", ref indiceAnomalie, ref elencoAnomalie);
+            }
         }
 
         /// <summary>
@@ -368,6 +386,19 @@
             return !IsPeriodoErrato && !IsFuoriAnno && !elenco.IsElencoPeriodiSovrapposti;
         }
 
+        /// <summary>
+        /// Reports as an anomaly, not as an error, the periods left in a list that the checks do not
+        /// use (the option 'è stato ricoverato' is not chosen, or the certificate replaces the
+        /// years), giving motivo as the reason. An empty list reports nothing.
+        /// </summary>
+        private void SegnalaPeriodiNonConsiderati(ucElencoPeriodi elenco, int anno, string motivo, ref int indice, ref Hashtable elencoAnomalie)
+        {
+            if (elenco.ListaPeriodi.Count == 0)
+                return;
+
+            elencoAnomalie.Add(indice++, "Sono presenti " + elenco.ListaPeriodi.Count + " periodi di ricovero per l'anno " + anno + ", ma " + motivo + ".");
+        }
+
         #endregion
     }
 }
